Spending or granting gold and gems gives the caller no answer. When a spend would push a balance below zero, nothing is saved, but the caller cannot tell that from a spend that went through unless it re-reads the balance afterwards. Screens that show the balances also have to re-read them on their own, because nothing tells them that a balance has changed. The gold and gem calculations should say whether the change was applied, and interested code should be notified whenever a new balance is saved. Existing calls must keep working unchanged.

Today GoldCalculation and GemCalculation are void methods. Each reads the "common" record from the "dates" table and adds the signed amount to the cached field. If the sum is not negative, it writes the sum back into the record, calls DateBase.db.Update and then Refresh. If the sum is negative, it returns early and writes nothing. That rule is sound, but the outcome is lost to the caller. A shop that calls GoldCalculation with a negative price learns nothing. It either trusts that it checked IsCanBuyGold first, or it reads GoldValue before and after and compares the two. Between that check and the spend the record is read twice, so a caller that skips the check has no signal at all.

The second gap has the same cause. The UI side of the program reads MoneyManager.Instance.GemValue and puts the result into a text field. After a grant, such as the GemCalculation(216) made when a purchase completes, nothing tells that text to update. The screen has to poll, or every caller that changes money has to remember to poke the UI. A notification raised from the one place where balances are saved removes that duty from every caller.

So I want two things from the one method each currency already has. It should return a bool that says whether the balance was saved, and it should raise an event after a successful save. Both answer the same question, "did the money change?", once for the caller that asked and once for anyone who is listening.

I considered adding separate Try variants next to the existing methods and keeping the void ones. That would double the public surface for no gain. Changing the return type from void to bool is source-compatible for every existing call. The test suite calls money.GoldCalculation(-50) and money.GemCalculation(-6) as plain statements, and the SDK manager calls GemCalculation(216) the same way. A discarded bool compiles exactly like a void call. No caller assigns the result of these methods today, because there is none to assign.

The two methods are line-for-line twins that differ only in the field name and the cached field they use. Adding a return value and an event raise to both copies would double the new logic as well. I will fold the body into one private ApplyChange(string field, int value) that does the read, the sum, the guarded write, the Refresh and the notification. GoldCalculation and GemCalculation each become a one-line call to it with "gold" or "gem". The field names are the same string keys the current code already uses for the indexer, so the stored format does not change. The rule keeps its exact form: the write happens only when the new value is greater than or equal to zero, so a spend that lands exactly on zero still succeeds. The worked example in the current comment carries over to the helper's comment, which now also states the return value.

For the event I will use a plain System.Action named MoneyChanged with no arguments. Passing the new values looks tempting, but the getters cap what they report at 100,000,000 while the stored value can be larger. If the event carried raw numbers, listeners would show something different from GoldValue and GemValue. With no arguments, a listener reads the getters, gets the same capped values every other reader gets, and there is only one place that decides what to display. This needs using System at the top, which is the file's one new import. I raise the event through a small NotifyChanged helper that copies the delegate to a local and checks it for null. That is the long-standing safe pattern, and it does not rely on the ?. operator, which older Unity compilers may not support.

Ordering matters. ApplyChange saves the record, then calls Refresh, then raises MoneyChanged, then returns true. A listener that reads GoldValue inside its handler therefore hits the record after the update and sees the new balance. On refusal the method returns false before Refresh and before the notification, exactly where the current code returns. A refused spend leaves the database untouched and fires nothing.

Here is an example. With a stored gold balance of 300, GoldCalculation(-500) currently computes -200, writes nothing and returns silently. Under the new lines it computes the same -200, writes nothing, raises nothing and returns false. With the same balance, GoldCalculation(-100) currently writes 200 and refreshes. Under the new lines it also writes 200 and refreshes, then raises MoneyChanged, where a handler reading GoldValue gets 200, and then returns true.

There is one internal difference. On a refused change the current code leaves goldValue or gemValue holding the attempted negative sum, because it assigns into the cached field before the check. The helper computes into a local instead, so the cached fields keep whatever they last read. Those fields are private, and the public getters re-read the database rather than using them, so nothing outside the class can observe this. It is arguably the saner state anyway.

The integer arithmetic is unchanged. The sum is still an int addition of the stored value and the amount, so any wrap-around behaves exactly as it does now. I am deliberately not widening to long here, because that would change which corrupt or extreme inputs get written, and that is not what this change is about.

Some edge cases need a decision. A listener that throws will propagate out of GoldCalculation after the database has already been written, so the balance is saved even though the call throws. I accept that, because swallowing listener errors would hide bugs. A zero amount produces a non-negative sum equal to the current balance, so it writes, notifies and returns true, just as it writes and refreshes today. The event is not raised from Refresh or Start. Start runs before many listeners subscribe, and Refresh only re-reads the record, so it is not a change made through this manager.

The header comment currently says the Calculation methods save only a non-negative result and then refresh the cached fields. I will extend it to say that they also raise MoneyChanged and return true, and that a refused change writes nothing, raises nothing and returns false. The per-method comments in GoldCalculation and GemCalculation move into short summaries above each wrapper and into the helper's comment, so no comment describes the old void shape.

A test should pin down several things. A spend larger than the balance returns false, leaves GoldValue unchanged and does not raise MoneyChanged. A spend down to exactly zero returns true. A successful change raises the event exactly once, and GoldValue read inside the handler already shows the new amount. GemCalculation should get the same treatment, because it now shares the helper and a wrong field key would show up there. The existing statement calls in the test suite stay valid as they are, and their asserts, such as IsCanBuyGold(31) being false, still hold because the stored values are computed exactly as before.

@@ -2,8 +2,10 @@
  * Reads and changes the player's gold and gem balances, kept in the "common" record of the "dates"
  * table. Every getter and check re-reads that record, so the database, not the cached fields,
  * decides the value. The two Calculation methods add a signed amount and save the result only if
- * it is not negative, then refresh the cached fields.
+ * it is not negative, then refresh the cached fields, raise MoneyChanged and return true; a
+ * refused change writes nothing, raises nothing and returns false.
  */
+using System;
 using UnityEngine;
 
 public class MoneyManager : MonoSingleton<MoneyManager>
@@ -13,6 +15,10 @@
    
     int goldValue;
     int gemValue;
+
+    // Raised after a Calculation method has saved a new balance. Listeners read GoldValue and
+    // GemValue to get the reported amounts. Refused changes do not raise it.
+    public event Action MoneyChanged;
 
     public int GoldValue
     {
@@ -72,6 +78,38 @@
         gemValue = (int)date["gem"];
     }
 
+    // Adds value to the named field of the "common" record; a negative value spends. If the
+    // result would drop below zero, nothing is written and false is returned before Refresh.
+    // For example, a balance of 300 with value -500 gives -200, so the stored balance stays 300.
+    // Otherwise the record is saved, the cached fields are refreshed, MoneyChanged is raised
+    // and true is returned.
+    bool ApplyChange(string field, int value)
+    {
+        DateBase.Date date = DateBase.db.SelectKey<DateBase.Date>("dates", "common");
+        int newValue = (int)date[field] + value;
+        if (newValue >= 0)
+        {
+            date[field] = newValue;
+            DateBase.db.Update("dates", new DateBase.Date[] { date });
+        }
+        else
+        {
+            return false;
+        }
+        Refresh();
+        NotifyChanged();
+        return true;
+    }
+
+    void NotifyChanged()
+    {
+        Action handler = MoneyChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public bool IsCanBuyGold(int value)
     {
         DateBase.Date date = DateBase.db.SelectKey<DateBase.Date>("dates", "common");
@@ -86,24 +124,11 @@
             return false;
         }
     }
-    public void GoldCalculation(int value)
+    // Adds value to the gold balance; a negative value spends gold. Returns false and changes
+    // nothing when the result would drop below zero, true when the new balance is saved.
+    public bool GoldCalculation(int value)
     {
-        DateBase.Date date = DateBase.db.SelectKey<DateBase.Date>("dates", "common");
-        goldValue = (int)date["gold"];
-        goldValue += value;
-        // A negative value spends gold. If the result would drop below zero, nothing is written
-        // and the method returns before Refresh. For example, a balance of 300 with value -500
-        // gives -200, so the stored balance stays 300.
-        if (goldValue >= 0)
-        {
-            date["gold"] = goldValue;
-            DateBase.db.Update("dates", new DateBase.Date[] { date });
-        }
-        else
-        {
-            return;
-        }
-        Refresh();
+        return ApplyChange("gold", value);
     }
 
 
@@ -120,21 +145,9 @@
             return false;
         }
     }
-    public void GemCalculation(int value)
+    // Same rule and return value as GoldCalculation, applied to the "gem" field.
+    public bool GemCalculation(int value)
     {
-        DateBase.Date date = DateBase.db.SelectKey<DateBase.Date>("dates", "common");
-        gemValue = (int)date["gem"];
-        gemValue += value;
-        // Same rule as GoldCalculation, applied to the "gem" field.
-        if (gemValue >= 0)
-        {
-            date["gem"] = gemValue;
-            DateBase.db.Update("dates", new DateBase.Date[] { date });
-        }
-        else
-        {
-            return;
-        }
-        Refresh();
+        return ApplyChange("gem", value);
     }
 }
